The profile-waiting overlay goes up on the first update where the player is authorized without a profile, and starts hiding on the first update after the profile arrives. On a fast connection the menu therefore flashes a screen nobody can read.

Let whoever creates the waiting screen optionally choose how long to wait before the overlay appears, and the least time it stays up once shown. Menu input must stay blocked for the whole wait, including any time without an overlay. Losing authorization must still release the menu at once. Creating it as today must keep today's timing.

The overlay is driven purely by two lobby flags. When IsAuthorized is true, ProfileReceived is false and no screen exists, UpdateShow builds the screen, shows it and turns the raycaster off, all in the same call. UpdateHide does the reverse as soon as either flag changes. Nothing in between looks at time, so the overlay's lifetime is exactly the time the profile takes to arrive, plus the hide clip.

That is fine for a slow reply and poor for a quick one. If the profile lands a few frames after authorization, the player gets an overlay that starts to appear and is immediately told to hide. The hide clip then plays over a menu that is already usable. It reads as a glitch, although the logic does what it says.

A delay before showing removes the overlay from the fastest cases, but alone it only moves the problem. With a delay of 0.3 seconds, a profile arriving at 0.35 would still produce a flash. A minimum time on screen alone would cure the flash, but at the cost of holding every quick login behind the overlay. The two belong together: the delay skips waits too short to mention, and the minimum makes any overlay that does appear long enough to read.

The awkward part is input. Today the raycaster is switched off only once the screen is built, and a non-null screen is also the only record that the menu is blocked. If I merely postponed building the screen, the menu would be clickable during the delay while the profile is still missing, which is precisely what this class prevents. So blocking has to become its own state, separate from whether an overlay exists. I'll keep a menuBlocked flag, set when the wait begins together with the raycaster being disabled, and cleared when the wait ends.

UpdateHide then has to key off that flag instead of the screen. Otherwise a profile that arrives during the delay would leave the raycaster disabled for good, because the present early return on a null screen would skip the line that re-enables it. Hiding and destroying the overlay become conditional on there being one, while restoring input happens whenever a blocked wait ends.

The minimum should apply only when the wait ends because the profile came in. If authorization is lost, the player probably needs to deal with some login or reconnect step, and keeping the menu blocked to satisfy a cosmetic timing would be wrong. So the hold checks IsAuthorized as well, which also covers authorization dropping while a received profile is being held back: the next update releases the menu.

Take a delay of 0.3 and a minimum of 1. With a profile arriving 0.1 seconds into the wait, the present code instantiates the overlay on the first update and hides it at about 0.1. The new code blocks input at 0, never builds anything, and re-enables input at about 0.1. With a profile at 0.4, the present code shows at 0 and hides at 0.4. The new code shows at about 0.3 and starts hiding at about 1.3, give or take a frame, with input blocked throughout.

For time I'll use Time.unscaledTime. The wait is for a network reply, so a changed time scale should not stretch or freeze it. Storing the start moments and comparing elapsed time is simpler than accumulating deltas. The minimum counts from the moment the show clip starts to the moment the hide clip starts; the delayed destruction by HideAnimLength stays as it is and comes on top.

Both options go on the constructor as trailing optional parameters defaulting to zero. MainMenuManager constructs this class with the lobby and the canvas raycaster and calls Update on it, and that call still compiles. With zeros, the elapsed time of 0 already satisfies a delay of 0, so the screen is built in the same update in which the wait starts, and the minimum never holds anything back. Negative values behave like zero for the same reason, so they need no special handling. Settable properties would also work, but these are choices made once, and changing them during a wait would only raise questions.

One small ordering change follows: the raycaster is now disabled before the screen is built, not after Show. Within a normal update that is not noticeable. If building the overlay were to throw, the menu would now stay blocked until the profile arrives or authorization is lost, and the flag would then let UpdateHide release it. That seems right to me, since the menu is meant to be unusable without a profile anyway. The header comment ties the raycaster to the instantiation, so it has to be reworded.

A test with a fake lobby should pin down four things. With default timings, the overlay is built and the raycaster disabled in the first waiting update, and both are undone in the first update after the profile arrives. A profile arriving inside the delay never creates an overlay and leaves the raycaster enabled. A profile arriving before the minimum has passed keeps the overlay and the block until it has. Losing authorization inside either period frees the menu on the next update. The clock comes from the engine, so these probably need to run as play mode tests with short real durations.

@@ -1,9 +1,11 @@
 /*
  * Blocks the main menu with a waiting overlay while the player is authorized but their profile
- * hasn't arrived. Update polls the lobby each frame. UpdateShow instantiates the overlay and
- * disables the menu's GraphicRaycaster. When authorization is lost or the profile is received,
- * UpdateHide plays the hide clip, destroys the instance once the clip's length has passed, and
- * re-enables input.
+ * hasn't arrived. Update polls the lobby each frame. UpdateShow disables the menu's
+ * GraphicRaycaster as soon as the wait starts and instantiates the overlay once the show delay
+ * has passed. When authorization is lost or the profile is received, UpdateHide plays the hide
+ * clip, destroys the instance once the clip's length has passed, and re-enables input. A received
+ * profile is held back until the overlay has been up for its minimum time; lost authorization is
+ * not.
  */
 using Client.Network.Lobby;
 using UnityEngine;
@@ -17,9 +19,22 @@
         private GraphicRaycaster raycaster;
         private Transform screenPrefab;
         private Screen screen;
+        private float showDelay;
+        private float minShowTime;
+        // Set for the whole wait, including the show delay when there is no overlay yet.
+        private bool menuBlocked;
+        private float waitStartTime;
+        private float screenShownTime;
 
-        public WaitingProfileScreen(ILobbyNetwork lobbyNetwork, GraphicRaycaster menuRaycaster)
+        /// <param name="showDelay">Seconds to wait for the profile before the overlay appears.
+        /// Menu input is blocked during the delay too.</param>
+        /// <param name="minShowTime">Least time in seconds between showing the overlay and hiding
+        /// it for a received profile.</param>
+        public WaitingProfileScreen(ILobbyNetwork lobbyNetwork, GraphicRaycaster menuRaycaster,
+            float showDelay = 0f, float minShowTime = 0f)
         {
+            this.showDelay = showDelay;
+            this.minShowTime = minShowTime;
             raycaster = menuRaycaster;
             lobby = lobbyNetwork;
             screenPrefab = Resources.Load<Transform>("Prefabs/UI/MainMenu/WaitingProfileScreen");
@@ -33,36 +48,49 @@
 
         private void UpdateShow()
         {
-            if (!lobby.IsAuthorized)
+            if (!NeedsProfile)
                 return;
+
+            if (!menuBlocked)
+            {
+                menuBlocked = true;
+                waitStartTime = Time.unscaledTime;
+                raycaster.enabled = false;
+            }
+
             // A non-null screen marks the overlay as already up, so only one instance exists at a
             // time.
             if (screen != null)
                 return;
-            if (lobby.ProfileReceived)
+            if (!HasElapsed(waitStartTime, showDelay))
                 return;
 
             screen = BuildScreen();
             screen.Show();
-    
-            raycaster.enabled = false;
+            screenShownTime = Time.unscaledTime;
         }
 
         private void UpdateHide()
         {
-            if (screen == null)
+            if (!menuBlocked || NeedsProfile)
                 return;
 
-            if (!lobby.IsAuthorized || lobby.ProfileReceived)
+            // The screen is null when the wait ended within the show delay.
+            if (screen != null)
             {
+                // Only a received profile is held back; lost authorization frees the menu at once.
+                if (lobby.IsAuthorized && !HasElapsed(screenShownTime, minShowTime))
+                    return;
+
                 screen.Hide();
                 // Destruction is delayed by the hide clip's length so the clip can finish before
                 // the object is removed.
                 screen.Destroy(screen.HideAnimLength);
                 screen = null;
+            }
 
-                raycaster.enabled = true;
-            }
+            menuBlocked = false;
+            raycaster.enabled = true;
         }
 
         /// <summary>
@@ -104,6 +132,17 @@
             }
         }
 
+        private bool NeedsProfile
+        {
+            get { return lobby.IsAuthorized && !lobby.ProfileReceived; }
+        }
+
+        // Unscaled time, because the wait for the network doesn't depend on the game's time scale.
+        private static bool HasElapsed(float startTime, float duration)
+        {
+            return Time.unscaledTime - startTime >= duration;
+        }
+
         private Screen BuildScreen()
         {
             return new Screen(GameObject.Instantiate(screenPrefab));
